Filtering the activities list strips matched rows of their context. Searching by name for a detailed activity shows only that row, while the group and subgroup its dotted code belongs to disappear, so similar names from different groups are hard to tell apart.

When a filter is active, the groups above each match should stay visible in their usual order, clearly distinguishable from the real matches. What counts as a match must not change, and the first real match should still be the row selected after filtering. Groups remain pickable under the same rules as now.

ApplyFilter walks the source collection, tests each item against the entries of searchAttributes, and adds it to foundClasses as soon as one entry succeeds. Nothing else gets in. The codes are hierarchical, since the paint handler treats one part as the first level and three parts as a node, yet the filter treats the list as flat. A match deep in the tree therefore arrives in the grid without anything that says where it belongs.

A small example shows it. Suppose the list holds "01" named "Field work", "01.1" named "Soil" and "01.1.1" named "Ploughing", and the text is "plough". The first two items fail both the Code test and the Name test, the third passes on Name, and the grid ends up with the single row "01.1.1". With the new behaviour the grid shows "01", "01.1" and "01.1.1" in that order, with the first two in gray and the third selected.

Searching by code has the same gap. The text "01.1.1" keeps that item and anything whose code starts with it, but "01.1" and "01" do not start with the longer text, so they vanish unless their names happen to contain it. The text "01" already keeps the whole branch, because every code below it starts with "01", so there the result stays the same and nothing turns gray.

I want to derive the groups from the code itself by cutting it at each dot from the right. For "01.1.1" that gives "01.1" and then "01", and for a plain "01" it gives nothing. The alternative is a parent reference on the data item, but I know of no such attribute, while the code is already what drives the row styling and the three-part rule in SelectedItem. If a group is absent from the source, for instance because it is excluded, its code simply finds no row and the match is shown without it.

The filtering becomes two passes over the same source. The first records which items match and collects the codes of the groups above them; the second adds an item when it matched or when its code is in that set. One pass could work only if a group always stood before its children and could be added retroactively in the right position. Two passes keep the source order whatever it is, and each item is added at most once, even when a group matches in its own right.

The matching test moves into a method of its own, because it is now needed in three situations: filtering, finding the first match and painting. Its rules have to stay exactly as they are. An attribute without a value is skipped in favour of the next one, the text and value are upper-cased only for case-insensitive attributes, and the three search modes compare as before. The set of real matches is then unchanged, and only the groups come on top.

The shortcut for text that extends the previous filter deserves care, because it reads its source back from the grid, and the grid now contains groups as well as matches. It still holds. A longer text yields a subset of the earlier matches, and the groups above that subset are among the groups already shown. A group that did not match the shorter text does not match the longer one either, so it stays only if a surviving match needs it.

Going from "plough" to "ploughi" illustrates this: the source is the three rows in the grid, "Ploughing" still matches, and "01" and "01.1" are collected again. If the next text matches nothing, no codes are collected, so no stray group survives and the grid is empty, as it is now.

Selection is where callers would notice a careless version. Binding a new collection probably makes the first row current, and today that row is the first match. With groups on top it would be "01", for which SelectedItem returns null unless AllowAllSelected is set. The selection frame checks SelectedItem for null and passes it on, so a search that now yields an item straight away would yield nothing. After binding I therefore move the grid's current cell to the first row that is a real match.

I set CurrentCell rather than only row.Selected, because arrow keys start from the current cell; otherwise the highlight and the keyboard position would disagree. When the first row is itself a match I leave the grid alone, so that case keeps whatever selection binding produces now. I do not jump ahead to the first item with three parts: for the text "01" the first match is "01", and that should remain the selected row.

For telling groups from matches I prefer asking the question at paint time over storing a list of group rows. A row is a heading when a filter is in force and its item does not match lastFilter. That needs no extra state to keep in step with the binding, and the cost is two short string tests per painted cell. Headings get the system gray text color and skip both the dark blue and the bold, so a three-part group above a four-part match is not mistaken for a hit.

That makes lastFilter mean something stricter: it must describe what the grid currently shows. At present RemoveFilter and a change of actuality date rebuild the full list but leave the old text behind, which would paint nearly every row gray. I clear it in reload, after the new list is bound, so a load that throws leaves the old rows and their text together. ApplyFilter stores the new text after its source is chosen, so it is not wiped by its own reload, and its separate clearing for empty text becomes redundant.

I keep the groups pickable under the existing rules instead of blocking them. They are ordinary activity kinds, and with AllowAllSelected on, a caller may legitimately want one. With it off, one- and two-part codes are still refused because the part count in SelectedItem does not change. That count is now spelled out in three places, so it moves into one small method, and the dot itself gets a name shared with the group lookup.

Tests should pin the row order and the selected row for "plough" on the three-item list, the same result when it is reached through "plou" first, a match whose group is missing from the source, and a group that matches by itself and appears once in its normal color. They should also check that after RemoveFilter or a date change no row is gray, and that with AllowAllSelected off SelectedItem returns "01.1.1" right after filtering. Whether the grid's own selection behaves this way before the control is first displayed still has to be checked.

@@ -3,8 +3,10 @@
  * name, and lets the caller filter the list, select an item and react when one is picked. Every
  * full refresh goes through reload, which fetches a cloned list, removes the kinds named by an
  * EXCLUDE_ITEMS parameter taken from the nearest FrameBase ancestor, and rebinds the grid.
- * ApplyFilter keeps the last filter text in lastFilter, so text that extends it filters the rows
- * already bound instead of reloading. The number of dot-separated parts in each code drives row
+ * ApplyFilter shows the matching kinds together with the groups above them, found by cutting the
+ * code at its dots; groups that do not match themselves are painted gray. It keeps the filter text
+ * in lastFilter, so text that extends it filters the rows already bound instead of reloading, and
+ * every reload clears it. The number of dot-separated parts in each code drives row
  * styling in the paint and format handlers. Unless AllowAllSelected is set, that part count also
  * decides which rows SelectedItem returns.
  */
@@ -116,11 +118,14 @@
             // The grid is bound to a bindable wrapper around the reduced collection, replacing any
             // earlier binding, including a filtered one.
             dataGridView.DataSource = DataClassFactory.CreateBindableDataClassCollection(actKinds);
+
+            // The whole list is shown now, so no row may be painted as a heading of an old filter.
+            lastFilter = string.Empty;
         }
 
         /// <summary>
         /// A new actuality date rebuilds the whole list, so any filter shown before disappears from
-        /// view while lastFilter keeps its text.
+        /// view and its text is cleared from lastFilter.
         /// </summary>
         protected override void ActualityDateChanged() {
             reload();
@@ -156,7 +161,7 @@
                     IDataClass dc = row.DataBoundItem as IDataClass;
                     if (dc != null && dc["Code"] != null) {
                         if (!AllowAllSelected) {
-                            if (dc["Code"].ToString().Split(new char[] { '.' }).Length < 3)
+                            if (CountCodeParts(dc["Code"].ToString()) < 3)
                                 continue;
                         }
                         return dc;
@@ -207,13 +212,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows the items that match the text and, for orientation, the groups above each of them.
+        /// For example, a match with the code "01.1.1" also keeps "01" and "01.1" when the list has
+        /// them. The order of the list is preserved, and the first real match becomes the selected
+        /// row even when groups stand above it.
+        /// </summary>
         public void ApplyFilter(string what) {
 
-            // An empty text drops the filter, reloads the list less EXCLUDE_ITEMS and clears the
-            // stored prefix, so the next filter starts from that list.
+            // An empty text drops the filter and reloads the list less EXCLUDE_ITEMS. The reload
+            // clears the stored prefix, so the next filter starts from that list.
             if (string.IsNullOrEmpty(what)) {
                 this.RemoveFilter();
-                lastFilter = string.Empty;
                 return;
             }
 
@@ -235,63 +245,119 @@
             // the previous text.
             lastFilter = what;
 
+            // The first pass finds the matches and collects the codes of the groups above them.
+            List<bool> matched = new List<bool>();
+            Dictionary<string, bool> groupCodes = new Dictionary<string, bool>();
+            foreach (IDataClass it in source) {
+                bool isMatch = MatchesFilter(it, what);
+                matched.Add(isMatch);
+                if (isMatch)
+                    AddGroupCodes(it, groupCodes);
+            }
+
+            // The second pass takes matches and their groups in the order of the source, so each
+            // item is added once and a group stays where the full list has it.
             IDataClassCollection foundClasses = DCFactory.CreateDataClassCollection();
-
+            int index = 0;
             foreach (IDataClass it in source) {
-                for (int j = 0; j < searchAttributes.Length; ++j) {
-
-                    searchAttribute sA = searchAttributes[j];
-
-                    string tmp;
-                    // The filter text is upper-cased only for case-insensitive attributes, and the
-                    // attribute value below is upper-cased the same way, so both sides match.
-                    if (sA.caseSensitive)
-                        tmp = what;
-                    else
-                        tmp = what.ToUpper();
-
-                    // An item without this attribute is tested against the next attribute instead
-                    // of being dropped.
-                    if (it[sA.attrName] == null)
-                        continue;
-
-                    string tmp1;
-                    if (sA.caseSensitive)
-                        tmp1 = it[sA.attrName].ToString();
-                    else
-                        tmp1 = it[sA.attrName].ToString().ToUpper();
-
-                    // Example with the text "01.1": Codes "01.11" and "01.1.2" pass the Starts
-                    // test. Code "02.1" fails it, and that item is kept only if its Name contains
-                    // "01.1", ignoring case.
-                    bool success = false;
-                    switch (sA.sMode) {
-                        case searchMode.Contains:
-                            success = tmp1.Contains(tmp);
-                            break;
-                        case searchMode.Exact:
-                            success = tmp1.CompareTo(tmp) == 0;
-                            break;
-                        case searchMode.Starts:
-                            success = tmp1.StartsWith(tmp);
-                            break;
-                    }
-                    if (success) {
-                        foundClasses.Add(it);
+                bool isGroup = it["Code"] != null && groupCodes.ContainsKey(it["Code"].ToString());
+                if (matched[index] || isGroup)
+                    foundClasses.Add(it);
+                ++index;
+            }
+
+            // The found items are bound as a new collection, so a later, narrower filter reads
+            // them back from the grid. The groups its matches need are always among them.
+            dataGridView.DataSource = DataClassFactory.CreateBindableDataClassCollection(foundClasses);
+            SelectFirstMatch();
+            
+        }
+
+        /// <summary>
+        /// Tests one item against searchAttributes in order and succeeds with the first that
+        /// matches. Example with the text "01.1": Codes "01.11" and "01.1.2" pass the Starts test.
+        /// Code "02.1" fails it, and that item matches only if its Name contains "01.1", ignoring
+        /// case.
+        /// </summary>
+        private static bool MatchesFilter(IDataClass item, string what) {
+            foreach (searchAttribute sA in searchAttributes) {
+                // An item without this attribute is tested against the next attribute instead
+                // of being dropped.
+                if (item[sA.attrName] == null)
+                    continue;
+
+                // Both sides are upper-cased for case-insensitive attributes only.
+                string text = what;
+                string attrValue = item[sA.attrName].ToString();
+                if (!sA.caseSensitive) {
+                    text = text.ToUpper();
+                    attrValue = attrValue.ToUpper();
+                }
+
+                bool success = false;
+                switch (sA.sMode) {
+                    case searchMode.Contains:
+                        success = attrValue.Contains(text);
                         break;
-                    }
-                }
-            }
-
-            // The found items are bound as a new collection, so a later, narrower filter reads
-            // them back from the grid.
-            dataGridView.DataSource = DataClassFactory.CreateBindableDataClassCollection(foundClasses);
-            
-        }
-
-        /// <summary>
-        /// Removing a filter is just a full reload. lastFilter is left unchanged here, while
-        /// ApplyFilter clears it itself when given empty text.
+                    case searchMode.Exact:
+                        success = attrValue.CompareTo(text) == 0;
+                        break;
+                    case searchMode.Starts:
+                        success = attrValue.StartsWith(text);
+                        break;
+                }
+                if (success)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the codes of all groups above the item by cutting its code at each dot from the
+        /// right: "01.1.1" adds "01.1" and "01", while "01" adds nothing.
+        /// </summary>
+        private static void AddGroupCodes(IDataClass item, Dictionary<string, bool> groupCodes) {
+            if (item["Code"] == null)
+                return;
+
+            string code = item["Code"].ToString();
+            int pos = code.LastIndexOf(codeSeparator);
+            while (pos > 0) {
+                code = code.Substring(0, pos);
+                groupCodes[code] = true;
+                pos = code.LastIndexOf(codeSeparator);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row is shown only as a group above some match, which is so when a filter
+        /// is in force and the row's own item does not match it.
+        /// </summary>
+        private bool IsHeadingRow(DataGridViewRow row) {
+            if (string.IsNullOrEmpty(lastFilter))
+                return false;
+
+            IDataClass dc = row.DataBoundItem as IDataClass;
+            return dc != null && !MatchesFilter(dc, lastFilter);
+        }
+
+        /// <summary>
+        /// Makes the first real match the current row, so SelectedItem and the arrow keys start
+        /// from it and not from a group above it. A match in the very first row needs no move.
+        /// </summary>
+        private void SelectFirstMatch() {
+            foreach (DataGridViewRow row in this.dataGridView.Rows) {
+                if (IsHeadingRow(row))
+                    continue;
+
+                if (row.Index > 0)
+                    this.dataGridView.CurrentCell = row.Cells[0];
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Removing a filter is just a full reload, which also clears lastFilter.
         /// </summary>
         public void RemoveFilter() {
             reload();
@@ -313,7 +379,14 @@
 
         EventHandler selected;
         bool allowAllSelected;
+        /// <summary>
+        /// Text of the filter the grid shows now; null or empty while the whole list is shown.
+        /// </summary>
         string lastFilter;
+        /// <summary>
+        /// Separates the levels of an activity code, as in "01.1.1".
+        /// </summary>
+        const char codeSeparator = '.';
         /// <summary>
         /// One shared instance that carries the Enter character and is passed to GridKeyPress
         /// whenever the grid reports Enter.
@@ -362,7 +435,7 @@
         /// Styles rows by the number of dot-separated parts in the code column: "01" and "01.1" get
         /// dark blue text, "01.1.1" gets bold text, and deeper codes keep the default style. Header
         /// cells and rows with an empty code are left alone, because GetItemCode returns an empty
-        /// string for them.
+        /// string for them. Groups shown only above filter matches get gray text and nothing else.
         /// </summary>
         private void dataGridView_CellPainting(object sender, DataGridViewCellPaintingEventArgs e) {
             DataGridView dg = sender as DataGridView;
@@ -373,19 +446,30 @@
             if (cellValue.Length == 0)
                 return;
 
-            int dotCount = cellValue.Split(new char[] { '.' }).Length;
-
-            // Only first level
-            if (dotCount == 1) {
-                e.CellStyle.ForeColor = Color.DarkBlue;
-            }
-            if (dotCount == 2) {
-                e.CellStyle.ForeColor = Color.DarkBlue;
-            }
-            // Node
-            if (dotCount == 3) {
-                e.CellStyle.Font = new Font(e.CellStyle.Font, FontStyle.Bold);
-            }
+            // A group kept for orientation must not look like a match
+            if (IsHeadingRow(dg.Rows[e.RowIndex])) {
+                e.CellStyle.ForeColor = SystemColors.GrayText;
+                return;
+            }
+
+            switch (CountCodeParts(cellValue)) {
+                // First two levels
+                case 1:
+                case 2:
+                    e.CellStyle.ForeColor = Color.DarkBlue;
+                    break;
+                // Node
+                case 3:
+                    e.CellStyle.Font = new Font(e.CellStyle.Font, FontStyle.Bold);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Number of dot-separated parts in a code: 1 for "01", 3 for "01.1.1".
+        /// </summary>
+        private static int CountCodeParts(string code) {
+            return code.Split(codeSeparator).Length;
         }
 
         /// <summary>
@@ -419,8 +503,7 @@
             if (cellValue.Length == 0)
                 return;
 
-            int dotCount = cellValue.Split(new char[] { '.' }).Length;
-            if (dotCount == 3)
+            if (CountCodeParts(cellValue) == 3)
             {
                 e.Value = e.Value.ToString().ToLower();
                 e.FormattingApplied = true;
